The example cannot reliably find the page it is meant to open. A phone manifest normally declares a default XML namespace on its root element, and the lookup of the DefaultTask element ignores namespaces. Against such a manifest it finds nothing and stops with a bare "Sequence contains no elements". A NavigationPage that already starts with a slash becomes a double-slashed address, and a missing one quietly navigates to "/". The example should open the default page whatever namespace the manifest uses. When the manifest names no page, it should fail with a message that says so.

Today Main loads the manifest next to the binary and asks for Descendants("DefaultTask").Single(). It then builds the page address by putting "/" in front of the NavigationPage attribute. The lookup uses a plain name with no namespace. In LINQ to XML that matches only elements in no namespace at all. The manifests that phone projects carry declare a default namespace on their root Deployment element, so every element below it, DefaultTask included, probably lives in that namespace. Against such a file the lookup yields an empty sequence, and Single throws before the App has navigated anywhere. The message it gives points at LINQ, not at the manifest.

The address building is also weak. The attribute is meant to be relative to the application root. Whether it is written as "MainPage.xaml" or "/MainPage.xaml" depends on who wrote the manifest. With the second form the example navigates to "//MainPage.xaml", which the frame will probably not resolve to the page. When the attribute is absent, the cast to string gives null, the concatenation gives "/", and the example goes on to drive a view model for a page it never opened. Whatever it prints then misleads.

I want one small routine that turns the manifest path into the default page's Uri, and Main only calls it. The routine matches the element by its local name, so the namespace the file declares does not matter. That is also what the old code meant for a manifest without a namespace, so those files keep working. I considered building an XNamespace from the root element's default namespace and asking for that name instead. That ties the lookup to the root declaring the namespace in one particular way, and matching on LocalName is simpler and covers both cases.

For the attribute, I trim whitespace and any leading slashes and then put exactly one slash back. Both spellings then end at the same relative Uri. The Uri stays UriKind.Relative as before, so the frame receives the same kind of address it does today for the common case. If there is no DefaultTask element, or its NavigationPage is missing or blank, the routine throws InvalidOperationException with the manifest path in the message. That is the same exception type Single throws today, so anything that catches it still does. SingleOrDefault still throws if a manifest somehow holds two DefaultTask elements, which is right, because the example could not know which page to open.

Two examples. For a manifest whose root declares the deployment namespace and whose DefaultTask has NavigationPage="MainPage.xaml", the current code throws at the lookup. The new code returns "/MainPage.xaml", and the run goes on to Locator, Main and the printing as before. For a namespace-free manifest with NavigationPage="/MainPage.xaml", the current code navigates to "//MainPage.xaml". The new code navigates to "/MainPage.xaml". For a namespace-free manifest with "MainPage.xaml", both give "/MainPage.xaml".

Nothing else in Main has to change. The locator lookup, the ViewLoadedCommand call, the settings path and the printing all come after navigation and do not touch the manifest. The local defaultTask variable goes away because only the routine needs it. The System.Linq and System.Xml.Linq imports are already present for SingleOrDefault and XDocument. The header comment still describes what happens: the example navigates to the manifest's default page. I add a comment on the routine itself explaining the local-name match and the slash handling, since neither is obvious from the call.

A test should feed the routine four manifests: one with the default namespace, one without, one whose page starts with a slash, and one with no NavigationPage. The first three should all yield the relative Uri "/MainPage.xaml". The last should throw InvalidOperationException with the path in the message, and a manifest with no DefaultTask element should throw the same way.

@@ -18,13 +18,33 @@
 {
     public static class Program
     {
+        // The phone's manifest normally puts its elements in a default namespace declared on the root, so DefaultTask is
+        // matched by its local name whatever namespace the file uses. NavigationPage is relative to the application root
+        // and may or may not begin with a slash; the frame gets exactly one.
+        private static Uri DefaultPageUri(string manifestPath)
+        {
+            XElement defaultTask = XDocument.Load(manifestPath).Descendants()
+                .SingleOrDefault(element => element.Name.LocalName == "DefaultTask");
+            if (defaultTask == null)
+            {
+                throw new InvalidOperationException("The manifest " + manifestPath + " has no DefaultTask element.");
+            }
+
+            string page = (string)defaultTask.Attribute("NavigationPage");
+            if (string.IsNullOrWhiteSpace(page))
+            {
+                throw new InvalidOperationException("The DefaultTask in " + manifestPath + " names no NavigationPage.");
+            }
+
+            return new Uri("/" + page.Trim().TrimStart('/'), UriKind.Relative);
+        }
+
         public static void Main(string[] args)
         {
             App app = new App();
             PhoneApplicationService.Current.RaiseLaunching();
 
-            XElement defaultTask = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "WMAppManifest.xml")).Descendants("DefaultTask").Single();
-            app.RootFrame.Navigate(new Uri("/" + (string)defaultTask.Attribute("NavigationPage"), UriKind.Relative));
+            app.RootFrame.Navigate(DefaultPageUri(Path.Combine(AppContext.BaseDirectory, "WMAppManifest.xml")));
             ViewModelLocator locator = (ViewModelLocator)app.Resources["Locator"];
             MainViewModel main = locator.Main;
             main.ViewLoadedCommand.Execute(null);
